When one of the X/Y/Z annotation distances is invalid, the dialog resets all three to 1, not just the bad one. A user who mistypes one value loses the other two correct entries. Closing the dialog also saves them as 1. Only the offending fields should go back to the default. Valid entries should be kept and normalized, both after the OK warning and when values are saved on close.

CheckTextBoxData chains the three range checks with `||`: `!CheckNumber(tbXScale) || !CheckNumber(tbYScale) || !CheckNumber(tbZScale)`. If any one fails, the block that follows sets `tbXScale`, `tbYScale` and `tbZScale` all to "1". The comment there even admits that X="5", Y="2" leaves all three at "1". Form_FormClosing calls CheckTextBoxData(false) before saving, so a single typo wipes out two valid distances. The wiped values are also what gets saved. The short-circuit adds a second quirk. Once X fails, CheckNumber is never called for Y or Z, so they are not normalized either. That does not matter today only because they are overwritten anyway.

I want each field judged and reset on its own. I will add a small private helper that runs CheckNumber on one box and writes "1" into that box only when the check fails, returning whether it passed. CheckTextBoxData then calls the helper for X, Y and Z into separate booleans, with no short-circuit, and fails if any of them is false. Evaluating all three means every valid box still gets the normalization CheckNumber already does, such as "03" becoming "3", even when a neighbour is bad. I considered resetting inline with three if statements inside CheckTextBoxData. The helper keeps the "check, else reset to 1" rule in one place, and it avoids repeating the literal three times next to three separate checks. CheckNumber itself stays as it is, because its contract of validating and normalizing is still right.

Everything else stays the same. The warning text is unchanged and still shown only when isTipMsg is true, and the method still returns false on any invalid field. The filter-word check still runs only after the numbers pass. The default "1" matches the Form_Load defaults, as before. The comment describing the all-three reset becomes false, so I rewrite it to describe the per-field behaviour. GetSetXYZAxisScale still reads three texts that are each either a normalized 1–3 or "1", so int.Parse stays safe after the dialog closes.

Take X="5", Y="02", Z="3". Today the X check fails first, Y and Z are never examined, and the boxes end at "1", "1", "1". With the new lines X becomes "1", Y is normalized to "2" and Z stays "3". The method still returns false, so OK keeps the dialog open with the warning. On closing, "1", "2", "3" are saved. Another example is X="2", Y="", Z="abc". Today the result is all "1". Afterwards it is "2", "1", "1".

A test should set one invalid and two valid values, click OK, and assert that only the invalid box reads "1", the valid ones are kept and normalized, and DialogResult is not OK. A second case should close via Cancel with the same input and check that the partially preserved values are what the base form saves.

@@ -102,21 +102,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool CheckTextBoxData(bool isTipMsg = true)
         {   
-            //是否是正确数值
-            if (!CheckNumber(tbXScale) || !CheckNumber(tbYScale) || !CheckNumber(tbZScale))
-            {
-                //数值重新复位
-                tbXScale.Text = "1";
-                tbYScale.Text = "1";
-                tbZScale.Text = "1";
+            //是否是正确数值（逐个检查，全部检查以便正确数值都被刷新）
+            bool isXOk = CheckAndResetNumber(tbXScale);
+            bool isYOk = CheckAndResetNumber(tbYScale);
+            bool isZOk = CheckAndResetNumber(tbZScale);
+            if (!isXOk || !isYOk || !isZOk)
+            {
                 //提示
                 if (isTipMsg)
                 {
                     HYMessageBox.Show("轴测图三个方向批注距离必须在0~3的正整数范围内！");
                 }
-                // All three fields are reset even if only one is invalid; e.g. X="5", Y="2" leaves
-                // X, Y and Z all at "1". When called on closing, this reset makes invalid values
-                // get saved as 1.
+                // Only the invalid fields are reset; e.g. X="5", Y="2" leaves X at "1" and Y at
+                // "2". When called on closing, invalid values get saved as 1 while valid ones are
+                // kept.
                 return false;
             }
 
@@ -163,6 +162,20 @@
             // Rewriting the text means a passing check also normalizes the box, e.g. "03" becomes
             // "3".
             return true;
+        }
+
+        /// <summary>
+        /// 检查数值，不正确时仅复位该控件为默认值1
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CheckAndResetNumber(HYTextBox textBox)
+        {
+            if (CheckNumber(textBox))
+                return true;
+
+            //数值重新复位
+            textBox.Text = "1";
+            return false;
         }
 
         /// <summary>
